Changing which traits a set of resource targets uses throws away the ranks and targets already entered. If a user ticks one extra trait and unticks it again, every combination returns with rank 0 and the default target, and all values must be retyped.

When an earlier trait selection comes back, its ranks and targets should come back too, including when deleting a trait leads back to it. Remembered values should follow trait renames, go with copies, and disappear when one of their traits is deleted or the data is cleared or reloaded. Keep only a limited number of selections, and save nothing extra.

The loss happens in SetState. It copies the current table into storeDT, clears everything, builds the combinations for the new trait list, and looks for each one among the copied rows. A match keeps its rank and target; anything else gets rank 0 and initialTarget. storeDT is a local variable, so whatever does not match is gone when the method returns.

That matching works well when the trait list stays the same and only the population behind it has moved. It does not help when the list itself changes, because a combination of one trait is presumably never equal to a combination of two. I have not checked TraitCombination.Equals for this, but the design only makes sense that way, and the approach I choose does not break if it is looser.

Take a selection of one trait, Sex, with two rows: rank 1 with target 10, and rank 2 with target 5.5. The control in the GUI calls SetState with an initial target of 0 whenever the ticked traits differ from the current ones. Ticking Age moves to the combinations of Sex and Age, all at rank 0 and target 0. Unticking Age calls SetState again, but storeDT now holds only the two-trait rows. The Sex rows therefore return as 0 and 0, and the original 1/10 and 2/5.5 cannot be recovered.

With the new code, the first call puts the Sex rows aside under the selection Sex. The second call finds that selection, takes it out of the remembered list, and the two rows come back as 1/10 and 2/5.5. The Sex and Age rows are put aside in turn, so ticking Age once more restores whatever was typed there.

An alternative is to carry values across selections, for example by giving every Sex and Age combination the target of its Sex part. That needs a rule for merging different values when a trait goes away, and a way to take a combination apart, which the code here does not use. It would also fill in numbers the user never entered. Remembering exactly what was entered is simpler and involves no guessing.

I keep the memory per trait selection instead of as one flat pile of rows. Each SelectionValues object holds the trait names and a copy of the table. Knowing the names makes it easy to discard a whole selection when a trait disappears, and to recognise a returning selection without comparing every stored combination. Trait order is ignored in that check; the rows themselves are still matched with Equals, so a row that does not truly correspond falls back to the default.

The order of steps in SetState matters. The returning selection is taken out before the leaving one is put aside, because the list is capped at sixteen selections and adding first could push out the very one being asked for. The rows being left are still consulted before the remembered ones, so every match found today is found in the same way. If the selection has not changed, nothing is put aside and nothing is taken back.

The cap exists because every combination of traits is a possible selection, each table can hold many rows, and copies duplicate the memory. Sixteen is a judgement: more than someone experimenting with check boxes is likely to go through, and small enough not to matter. When a seventeenth arrives, the oldest is dropped. Empty selections are not stored, since they have nothing to give back.

Deletion needs care. RemoveTraitName only runs SetState if the trait is in the current list, but a remembered selection may name it even when the current one does not. I therefore forget those selections outside that condition, and after SetState, because SetState has just put aside the old selection with the deleted trait in it. Otherwise a later trait reusing the name could inherit unrelated numbers. SetState also forgets any selection naming a trait the supplied population lacks, which covers UpdateTraitsAndCombinations.

One consequence is worth stating: if deleting Age leaves Sex, and Sex was used alone earlier, its remembered values return where zeros appear today. I think that is right, since it is the same selection coming back, and the comment in UpdateTraitsAndCombinations has to say so.

Renaming must reach the remembered rows as well. Today ChangeTraitName updates _traits and each combination in the live table. I move that work into one static helper and use it for both the live data and every remembered selection, so they cannot drift apart. The Name text of a remembered row may be stale after a rename, but SetState rebuilds that text for each row it brings back, as it already does for matches.

Clear becomes the point where the memory ends. Range parameters clear this object around loading, and values from before a load must not surface in freshly read data. SetState therefore stops calling Clear on its ordinary path and empties just the trait list and the rows; with a null population it still calls Clear and leaves the object empty. The DataTable instance stays the same throughout, which matters because the grid is bound to it. SetToSingleValue drops the remembered selections first, so that its new combinations get the supplied target as they do now, not an older one.

The copy constructor duplicates the remembered selections, so an edited copy can step back as well as its source could. The tables are copied while the TraitCombination objects remain shared, the same arrangement the live rows already have. A rename made through one copy therefore also touches combinations held by the other, as it does now for the live rows. Nothing of this goes into the scenario xml; it lasts only as long as the object.

Tests should pin down the Sex and Age round trip with distinct ranks and targets, and the same trip with a rename in between. They should check that deleting a trait forgets selections naming it, even when it is not currently ticked, and that nothing returns after Clear. A further case should push seventeen selections through and check that only the oldest is lost, and another should check that changing a copy's remembered values leaves the source's alone.

@@ -25,6 +25,14 @@
         private List<string> _traits;
         private DataTable _dt;      // Holds the combination, name, rank and target rows
 
+        // Most trait selections remembered at one time; the oldest is dropped beyond this.
+        private const int MAX_SET_ASIDE = 16;
+
+        // Rows of trait selections used earlier, oldest first. They are held in memory only, so
+        // that ranks and targets come back when a selection is chosen again. The selection in
+        // use is never in this list.
+        private List<SelectionValues> _setAside = new List<SelectionValues>();
+
         // returns true when _traits.Count == 0
         /// <summary>
         /// Indicates whether there are active trait list members.
@@ -69,6 +77,12 @@
             // references.
             _dt = rtSource.ComboData.Copy();
             _traits = new List<string>(rtSource.Traits);
+
+            // The values remembered for earlier selections are copied in the same way.
+            foreach (SelectionValues values in rtSource._setAside)
+            {
+                _setAside.Add(new SelectionValues(values));
+            }
         }
 
         // --------------------------------------------------
@@ -81,13 +95,14 @@
             return resTarg;
         }
         /// <summary>
-        /// Clears the instance's trait list name and removes the combo/rank/target data.
+        /// Clears the instance's trait list name and removes the combo/rank/target data,
+        /// including the values remembered for earlier trait selections.
         /// </summary>
         public void Clear()
         {
-            _traits.Clear();
-
-            _dt.Rows.Clear();
+            ClearSelection();
+
+            _setAside.Clear();
         }
         /// <summary>
         /// Sets all lines of target data to the supplied target value.
@@ -96,24 +111,33 @@
         /// <param name="popSource">some details are referenced to/from the source population</param>
         public void SetToSingleValue(double targetVal, PopParameters popSource)
         {
+            // Remembered values would take the place of the supplied target, so they go first.
+            _setAside.Clear();
+
             this.SetState(popSource.TraitsData.TraitNames, popSource, targetVal);
         }
         /// <summary>
-        /// Sets all of the resource targets object state: traits to those supplied, picks out the active combinations, and stores the combination names with a default rank of 0 and the specified default target value.
+        /// Sets all of the resource targets object state: traits to those supplied, picks out the active combinations, and stores the combination names with their ranks and targets.
+        /// Combinations that still exist keep their values, and a trait selection that was used earlier gets its remembered values back.
+        /// All other combinations have a default rank of 0 and the specified default target value.
         /// </summary>
         /// <param name="traitNames">traits supplied with the new state</param>
         /// <param name="popSource">some details are referenced to/from the source population</param>
-        /// <param name="initialTarget">default target to use in the new state</param>
+        /// <param name="initialTarget">default target for combinations without existing or remembered values</param>
         public void SetState(IList<string> traitNames, PopParameters popSource, double initialTarget)
         {
+            // A null population leaves the object cleared and empty, with nothing remembered.
+            if (popSource == null)
+            {
+                this.Clear();
+                return;
+            }
+
             // A snapshot of the current rows is taken before clearing, so that existing ranks and
-            // targets can be kept for combinations that still exist.
-            DataTable storeDT = this._dt.Copy();
-
-            this.Clear();
-            // A null population leaves the object cleared and empty.
-            if (popSource == null)
-                return;
+            // targets can be kept for combinations that still exist, or remembered for later.
+            SelectionValues leaving = new SelectionValues(_traits, _dt);
+
+            ClearSelection();
 
             foreach (string traitName in traitNames)
             {
@@ -122,6 +146,16 @@
                     _traits.Add(traitName);
                 }
             }
+
+            // The returning selection is taken out before the leaving one is put aside, because
+            // putting one aside can drop the oldest.
+            SelectionValues returning = null;
+            if (!leaving.IsForSelection(_traits))
+            {
+                returning = TakeSetAside(_traits);
+                PutAside(leaving);
+            }
+            ForgetMissingTraits(popSource);
 
             // Combinations are built only from the supplied names that the population contains,
             // as kept in _traits above.
@@ -129,26 +163,26 @@
             List<TraitCombination> cNs = HexSimDomain.Traits.GetCombinations(traitList, popSource.TraitsData);
             foreach (TraitCombination cN in cNs)
             {
-                bool success = false;
-                foreach (DataRow dr in storeDT.Rows)
-                {
-                    TraitCombination crtCN = (TraitCombination)dr[COL_COMBO_VALUE];
-                    if (cN.Equals(crtCN))
-                    {
-                        success = true;
-                        // A matching row keeps its old rank and target, but its display name is
-                        // rebuilt because trait names may have changed.
-                        _dt.ImportRow(dr);
-                        DataRow lastRow = _dt.Rows[_dt.Rows.Count - 1];
-                        lastRow[COL_COMBO_NAME] = cN.GetCombinationText(true, popSource.TraitsData);
-                        break;
-                    }
-                }
-
-                if (!success)
+                string comboText = cN.GetCombinationText(true, popSource.TraitsData);
+
+                DataRow knownRow = leaving.FindRow(cN);
+                if (knownRow == null && returning != null)
+                {
+                    knownRow = returning.FindRow(cN);
+                }
+
+                if (knownRow != null)
+                {
+                    // A matching row keeps its old rank and target, but its display name is
+                    // rebuilt because trait names may have changed.
+                    _dt.ImportRow(knownRow);
+                    DataRow lastRow = _dt.Rows[_dt.Rows.Count - 1];
+                    lastRow[COL_COMBO_NAME] = comboText;
+                }
+                else
                 {
                     // A new combination gets rank 0 and the supplied initial target.
-                    _dt.Rows.Add(new object[] { cN, cN.GetCombinationText(true, popSource.TraitsData), 0, initialTarget });
+                    _dt.Rows.Add(new object[] { cN, comboText, 0, initialTarget });
                 }
             }
         }
@@ -164,7 +198,8 @@
             List<string> traitList = new List<string>(_traits);
 
             // Traits that are no longer in the population are dropped; existing rows keep their
-            // values through SetState, and any new combinations get a target of 0.
+            // values through SetState, a selection used earlier gets its remembered values back,
+            // and any other combinations get a target of 0.
             foreach (string traitN in _traits)
             {
                 if (!newTraits.Contains(traitN))
@@ -185,18 +220,12 @@
         {
             if (oldName != newName)
             {
-                int ndx = _traits.IndexOf(oldName);
-                if (ndx >= 0)
-                {
-                    _traits[ndx] = newName;
-                }
-
-                foreach (DataRow dr in _dt.Rows)
-                {
-                    TraitCombination cN = (TraitCombination)dr[COL_COMBO_VALUE];
-                    // Each combination object is renamed in place; the Name column text is left
-                    // unchanged.
-                    cN.RenameTrait(oldName, newName);
+                RenameTraitIn(_traits, _dt, oldName, newName);
+
+                // Remembered selections follow the rename, or they would never be found again.
+                foreach (SelectionValues values in _setAside)
+                {
+                    values.RenameTrait(oldName, newName);
                 }
             }
         }
@@ -217,6 +246,10 @@
             {
                 SetState(localTraits, popSource, 0.0);
             }
+
+            // Remembered selections can name the trait even when the current one does not. This
+            // comes after SetState, which has just put the old selection aside.
+            ForgetTrait(traitName);
         }
         /// <summary>
         /// Initialize the resource targets node from content supplied by the scenario xml.
@@ -340,6 +373,147 @@
         }
 
         // INTERNAL SUPPORT
+        // Empties the trait list and the table, but keeps the remembered selections
+        private void ClearSelection()
+        {
+            _traits.Clear();
+
+            _dt.Rows.Clear();
+        }
+        // Remembers the values of a selection that is no longer in use
+        private void PutAside(SelectionValues values)
+        {
+            if (values.IsEmpty)
+                return;
+
+            // Only the latest values of a selection are remembered.
+            TakeSetAside(values.TraitNames);
+            _setAside.Add(values);
+
+            if (_setAside.Count > MAX_SET_ASIDE)
+            {
+                _setAside.RemoveAt(0);
+            }
+        }
+        // Finds the remembered values of a selection and takes them off the list; null when there are none
+        private SelectionValues TakeSetAside(List<string> traitNames)
+        {
+            for (int i = 0; i < _setAside.Count; i++)
+            {
+                SelectionValues values = _setAside[i];
+                if (values.IsForSelection(traitNames))
+                {
+                    _setAside.RemoveAt(i);
+                    return values;
+                }
+            }
+
+            return null;
+        }
+        // Drops every remembered selection that uses the trait
+        private void ForgetTrait(string traitName)
+        {
+            for (int i = _setAside.Count - 1; i >= 0; i--)
+            {
+                if (_setAside[i].TraitNames.Contains(traitName))
+                {
+                    _setAside.RemoveAt(i);
+                }
+            }
+        }
+        // Drops every remembered selection that uses a trait the population does not contain
+        private void ForgetMissingTraits(PopParameters popSource)
+        {
+            for (int i = _setAside.Count - 1; i >= 0; i--)
+            {
+                foreach (string traitName in _setAside[i].TraitNames)
+                {
+                    if (!popSource.TraitsData.Contains(traitName))
+                    {
+                        _setAside.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+        // Renames a trait in a list of names and in the combinations of the related rows
+        private static void RenameTraitIn(List<string> traitNames, DataTable rows, string oldName, string newName)
+        {
+            int ndx = traitNames.IndexOf(oldName);
+            if (ndx >= 0)
+            {
+                traitNames[ndx] = newName;
+            }
+
+            foreach (DataRow dr in rows.Rows)
+            {
+                TraitCombination cN = (TraitCombination)dr[COL_COMBO_VALUE];
+                // Each combination object is renamed in place; the Name column text is left
+                // unchanged.
+                cN.RenameTrait(oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the combination rows that belong to one trait selection.
+        /// </summary>
+        private class SelectionValues
+        {
+            private List<string> _traitNames;
+            private DataTable _rows;
+
+            public SelectionValues(List<string> traitNames, DataTable rows)
+            {
+                _traitNames = new List<string>(traitNames);
+                _rows = rows.Copy();
+            }
+            public SelectionValues(SelectionValues source)
+                : this(source._traitNames, source._rows)
+            {
+            }
+
+            public List<string> TraitNames
+            {
+                get { return _traitNames; }
+            }
+            // True when there is nothing worth remembering
+            public bool IsEmpty
+            {
+                get { return _traitNames.Count == 0 || _rows.Rows.Count == 0; }
+            }
+
+            // Compares the trait names without regard to their order
+            public bool IsForSelection(List<string> traitNames)
+            {
+                if (traitNames.Count != _traitNames.Count)
+                    return false;
+
+                foreach (string traitName in traitNames)
+                {
+                    if (!_traitNames.Contains(traitName))
+                        return false;
+                }
+
+                return true;
+            }
+            // Finds the row of an equal combination; null when there is none
+            public DataRow FindRow(TraitCombination cN)
+            {
+                foreach (DataRow dr in _rows.Rows)
+                {
+                    TraitCombination crtCN = (TraitCombination)dr[COL_COMBO_VALUE];
+                    if (cN.Equals(crtCN))
+                        return dr;
+                }
+
+                return null;
+            }
+            public void RenameTrait(string oldName, string newName)
+            {
+                RenameTraitIn(_traitNames, _rows, oldName, newName);
+            }
+        }
+
         // Initial table programming
         private void InitializeDataTable()
         {
